The cannon's aiming range is fixed in code: it can turn at most six steps up and five steps down from its starting angle. A level or ship with a different cannon cannot get a wider or narrower arc without editing the script. The up and down limits should be settable per cannon in the inspector. Existing scenes must keep today's range of -15 to +18 degrees.

RotateCannonUp turns cannonPivot by cannonRotateSpeed only while rotationAmount is below 6. RotateCannonDown turns it back only while rotationAmount is above -5. Both also require that cannonShot is still false. Start forces cannonRotateSpeed to 3, so each step is 3 degrees and the arc runs from -15 to +18 degrees. The bounds 6 and -5 are literals inside the two if conditions. Only the comment on rotationAmount explains them. So the arc is the same for every cannon in every scene, and changing it means editing two conditions and a comment that must stay in sync.

I want two public int fields on the component, one for the most steps up and one for the most steps down. Their initializers will be 6 and 5, which keep today's behaviour. The conditions become rotationAmount < maxStepsUp and rotationAmount > -maxStepsDown.

I keep the down limit as a positive count and negate it in the check, rather than storing -5. A designer thinks of "how far down" as a count, and a positive number for both sides is harder to get wrong in the inspector.

I count in steps, not degrees, because Start already overrides any inspector value of cannonRotateSpeed. A limit in degrees would add a division and rounding without giving any real freedom, since the step size cannot change.

The example scene builds the cannon with AddComponent and never touches these fields. Unity runs field initializers for components added that way, so that cannon gets 6 and 5 and aims exactly as before. Callers only read cannonShot and the public fields they already set, so nothing they rely on changes. rotationAmount stays private. The comment on rotationAmount states "-5 and 6", which would become false, so I reword it in terms of the two fields and keep the degree figures as the default case.

Some edge cases with their values follow.

With the defaults, five up presses from the start take rotationAmount from 0 to 5. The next press passes 5 < 6 and reaches 6 (+18 degrees). A further press fails 6 < 6 and does nothing, exactly as now. Today a cannon that should reach +24 degrees is stuck at 6 steps. With maxStepsUp set to 8, the presses continue to rotationAmount 8 before stopping.

If maxStepsDown is 0, the first down press checks 0 > 0 and is refused, so the cannon can only go up. A negative value only blocks that direction further, so the behaviour still makes sense without extra clamping.

If a limit is lowered at runtime below the current rotationAmount, the pivot does not snap back. Further presses in that direction are refused, and presses in the other direction still bring it back inside the range.

A test should pin down three things. A freshly added Cannon stops after six up and five down presses. Raising a limit allows more presses. Neither direction moves once ShootObject has set cannonShot.

@@ -32,8 +32,18 @@
 
     public int cannonRotateSpeed;
     /// <summary>
-    /// Counts net steps from the starting angle, kept between -5 and 6; at 3 degrees a step the
-    /// pivot turns from -15 to +18 degrees.
+    /// Most steps the cannon may turn up from its starting angle. Set it in the inspector to widen
+    /// or narrow the aim; the default of 6 steps at 3 degrees a step reaches +18 degrees.
+    /// </summary>
+    public int maxStepsUp = 6;
+    /// <summary>
+    /// Most steps the cannon may turn down from its starting angle, given as a positive count; the
+    /// default of 5 steps at 3 degrees a step reaches -15 degrees.
+    /// </summary>
+    public int maxStepsDown = 5;
+    /// <summary>
+    /// Counts net steps from the starting angle, kept between -maxStepsDown and maxStepsUp; with
+    /// the default limits and 3 degrees a step the pivot turns from -15 to +18 degrees.
     /// </summary>
     private int rotationAmount;
 
@@ -96,7 +106,8 @@
 
     public void RotateCannonUp() {
 
-        if (!cannonShot && rotationAmount < 6) {
+        // Stops once the configured number of up steps has been reached.
+        if (!cannonShot && rotationAmount < maxStepsUp) {
             cannonPivot.Rotate(new Vector3(0f, 0f, cannonRotateSpeed));
             rotationAmount += 1;
         }
@@ -105,7 +116,8 @@
 
     public void RotateCannonDown() {
 
-        if (!cannonShot && rotationAmount > -5) {
+        // maxStepsDown is a positive count, so the lower bound is its negative.
+        if (!cannonShot && rotationAmount > -maxStepsDown) {
             cannonPivot.Rotate(new Vector3(0f, 0f, -cannonRotateSpeed));
             rotationAmount -= 1;
         }
